Emoji rows in the chat give no sign that their picture is still downloading, and when the download fails the row stays without it for good. Gift and animation rows already show a spinner while they wait. Emoji rows should show the same spinner until their picture request ends. If no response arrives, or the server answers with an error status, the row should keep whatever image it has, and a tap should fetch the picture again. A late reply to an earlier emoji request on the same row must not disturb the current one. Text, gift and animation taps stay as they are.

An emoji row depends on a network fetch just as gift and animation rows do, but it is the only one of the three that says nothing about it. LoadImageUrl builds a GET, sends it and returns. Until cas runs, the user sees whatever sprite the image happens to hold. The gift and animation builders both show loadingParent and create a spinner before they start their checks, so the row already has a way to express waiting. It is simply never used for emoji.

The failure side is worse. When resp is null, cas returns at once, and nothing records that the picture never came. OnchatitemClick has cases for gifts and animations only, so tapping the row has no effect. A short network drop while a message arrives therefore leaves that row without its picture for as long as it exists, unless something outside calls UpdateMsg on it again.

There is a second kind of failure that cas does not recognise at all. It checks only for a null response, so an error reply goes straight on to DataAsTexture2D. Take a 404 with an HTML body: resp is not null, so today the code builds a sprite from whatever texture comes out of that body, probably a meaningless placeholder, and assigns it. With a check on IsSuccess, the same reply leaves the sprite alone, marks the load as failed and makes the row tappable.

For the spinner I want one routine instead of a third copy of the same block. The gift and animation builders repeat identical steps: show the parent, load the prefab, reset the scale, move it to -100 on x. I move those into ShowLoading and call it from all three places, so prefab, scale and offset are the same for every kind of row. The existing HideLoading stays public and keeps its behaviour, because other code may call it.

ShowLoading calls HideLoading before it creates anything. The jiaZaiObj field holds only the latest spinner, so creating a second one while the first is alive loses the reference to the first, and nothing can destroy it afterwards. That can already happen if a gift or animation row is configured twice before its check answers. Clearing first means there is never more than one live spinner to track, and for a row configured once it changes nothing, since HideLoading does nothing when no spinner exists.

I start the spinner in LoadImageUrl, right before Send, and not in UpdateEmoji. Both the first load and a retry go through LoadImageUrl, so one call covers both. The position matters too: new Uri throws on a malformed or relative address, and that happens before the spinner appears. A bad address therefore still fails with the same exception as today and does not leave a spinner turning with no request behind it to stop it.

The tap needs to know whether a retry makes sense, so I keep a boolean that cas sets on failure and LoadImageUrl clears when it sends. Retrying on every tap would be simpler, but it would download pictures that are already on screen and stack up requests when someone taps impatiently. With the flag, a tap during a load does nothing, a tap after success does nothing, and a tap after a failure sends exactly one new request. The address comes from curBody, which UpdateMsg has stored.

Automatic retries inside cas are the other obvious route. I decide against them because they need a limit and a delay, and on a dead connection they would keep every emoji row busy. A tap leaves the choice with the user and matches what a gift row does, where tapping also triggers a fetch. I also leave IsFinish alone. The chat component calls OnchatitemClick on its last item when that flag is true, so setting it for emoji would bring that automatic tap into play for rows that have no action to run.

Replies can arrive out of order if a row is given a second emoji before the first picture lands. Say request A is sent and then request B. Today a late answer to A overwrites the picture from B. With a spinner it would also stop B's spinner too early. I remember the latest request and let cas drop any other, so A's answer is ignored and only B decides the sprite, the spinner and the failure flag. This does not separate an emoji reply from a gift configured on the same row afterwards; rows probably serve one message each, so I leave that alone.

The row can also be destroyed while the picture is on its way. At present a null response returns before touching any Unity object, and that quiet exit should survive. Since cas now hides loadingParent even on failure, it must first check that the row still exists. Comparing this with null uses Unity's own object test, which treats a destroyed component as null, so the callback ends there.

The successful path gives the same picture as before. A 200 reply with a 64 by 64 image still produces a sprite over the rectangle 0, 0, 64, 64 with its pivot at the bottom-left corner, and that sprite goes to EmojiImage. The only difference is that the spinner disappears first. Some comments do stop being true: the one saying emoji rows ignore taps, the one naming who creates the spinner, and the summary of which rows have one. They need to change along with the behaviour.

A test should call cas through a controlled request and pin down four things. While a request is pending, a spinner exists and a tap sends nothing. A null response and a 404 each remove the spinner, keep the sprite and allow one tap to send again. A 200 replaces the sprite, and later taps send nothing. An answer to a superseded request changes neither sprite nor spinner. Gift and animation rows deserve a check that they still show one spinner, at -100 on x, until their own callbacks arrive.

@@ -2,9 +2,10 @@
  * Renders one chat message row (plain text, emoji, animation action or gift) and handles taps on
  * it. A caller passes a message type and body to UpdateMsg, which records both and dispatches to a
  * builder for that type. The builders share the private text layout routine and the lazily fetched
- * Text and Image components. Gift and animation rows also spawn a loading spinner, clear it when
- * the download check reports back, and set IsFinish. A later tap reads the stored type and body to
- * either play the downloaded gift or report the action and forward it.
+ * Text and Image components. Every row but plain text spawns a loading spinner and clears it when
+ * its download reports back; gift and animation rows then set IsFinish. A later tap reads the
+ * stored type and body to play the downloaded gift, to report the action and forward it, or to
+ * fetch an emoji picture again after a failed load.
  */
 using System;
 using Avatar.DownloadPlugin;
@@ -34,10 +35,19 @@
     private RectTransform _nameRectTransform= null;
     private RectTransform _emojiRectTransform= null;
     /// <summary>
-    /// Spinner instance created by UpdateGift or UpdateAnimation; only the most recent one is held
-    /// here, and HideLoading destroys it.
+    /// Spinner instance created by ShowLoading; only the most recent one is held here, and
+    /// HideLoading destroys it.
     /// </summary>
     private GameObject jiaZaiObj;
+    /// <summary>
+    /// Latest emoji picture request; replies to any earlier one are ignored.
+    /// </summary>
+    private HTTPRequest _emojiRequest = null;
+    /// <summary>
+    /// True once the latest emoji picture request has ended without a successful response, so a
+    /// tap may fetch the picture again.
+    /// </summary>
+    private bool _emojiLoadFailed = false;
     private Text _nameText;
     private Text _msgText= null;
     private Image _emojiImage= null;
@@ -126,10 +136,14 @@
 
     public void OnchatitemClick()
     {
-        // Relies on UpdateMsg having stored the type and body; TEXT and EMOJI rows do nothing on
-        // tap.
+        // Relies on UpdateMsg having stored the type and body; TEXT rows do nothing on tap.
         switch (_msgType)
         {
+            case MsgType.EMOJI:
+                // Only a failed picture is fetched again; a pending or loaded one ignores the tap.
+                if (_emojiLoadFailed)
+                    LoadImageUrl(((EmojiBodyData)curBody).imageUrl);
+                break;
             case MsgType.GIFT:
                 // Once the gift asset is available, the callback removes the spinner and plays the
                 // gift from the returned path.
@@ -210,12 +224,8 @@
                 break;
             }
         }
-        loadingParent.Show();
-        // The spinner sits 100 units left of the loading parent's origin and is destroyed when the
-        // gift check calls back.
-        jiaZaiObj = ResLoader.LoadAndCreat("Prefab/IM/Jiazai", this.loadingParent);
-        jiaZaiObj.transform.LocalScale(Vector3.one);
-        jiaZaiObj.transform.LocalPosition(new Vector3(-100, 0, 0));
+        // The spinner is destroyed when the gift check calls back.
+        ShowLoading();
         DownLoadDataExtend.CheckGift( ((GiftBodyData)curBody).GiftId , state =>
         {
             loadingParent.Hide();
@@ -228,10 +238,7 @@
     {
         UpdateMsg(name, bodyData, true);
         EmojiImage.gameObject.SetActive(true);
-        loadingParent.Show();
-        jiaZaiObj = ResLoader.LoadAndCreat("Prefab/IM/Jiazai", this.loadingParent);
-        jiaZaiObj.transform.LocalScale(Vector3.one);
-        jiaZaiObj.transform.LocalPosition(new Vector3(-100, 0, 0));
+        ShowLoading();
         var actBodyData = (ActBodyData)curBody;
         // Only positive user IDs are passed on; for sender 12 and target 0 the list is just [12].
         var userIdList = new List<long>();
@@ -249,6 +256,19 @@
         });
     }
 
+    /// <summary>
+    /// Shows the spinner area with a fresh spinner, 100 units left of the loading parent's origin.
+    /// </summary>
+    private void ShowLoading()
+    {
+        // Only one spinner is tracked, so an earlier one has to go before it is replaced.
+        HideLoading();
+        loadingParent.Show();
+        jiaZaiObj = ResLoader.LoadAndCreat("Prefab/IM/Jiazai", this.loadingParent);
+        jiaZaiObj.transform.LocalScale(Vector3.one);
+        jiaZaiObj.transform.LocalPosition(new Vector3(-100, 0, 0));
+    }
+
     public void HideLoading()
     {
         // Unity's object test also treats an already destroyed spinner as absent, so repeated
@@ -300,16 +320,29 @@
         // relative address.
         HTTPRequest request = new HTTPRequest(new Uri(url), HTTPMethods.Get, cas);
         request.AddHeader("Referer", "http://www.chat-app.example");
+        // Runs only once the address has parsed, so a bad one leaves no spinner behind.
+        _emojiRequest = request;
+        _emojiLoadFailed = false;
+        ShowLoading();
         request.Send();
 
     }
 
     private void cas(HTTPRequest req,HTTPResponse resp)
     {
-        // A null response leaves the current sprite in place; the new sprite's pivot is its
-        // bottom-left corner.
-        if (resp == null)
+        // Unity's object test also catches a row destroyed while its picture was on the way.
+        if (this == null || req != _emojiRequest)
             return;
+        loadingParent.Hide();
+        HideLoading();
+        // A missing or unsuccessful response leaves the current sprite in place and lets a tap
+        // fetch the picture again.
+        if (resp == null || !resp.IsSuccess)
+        {
+            _emojiLoadFailed = true;
+            return;
+        }
+        // The new sprite's pivot is its bottom-left corner.
         Texture2D texture = resp.DataAsTexture2D;
         Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
         EmojiImage.sprite = sprite;
